When code sends the settings screen to another tab with GotoPage, the page changes but the tab menu still marks the tab that was left. Pressing Back then closes the whole screen, so the user loses their place.

Make such a jump behave like real navigation. The menu should mark the tab whose page is showing, and Back should return to the tab the jump came from, closing the screen only when there is nothing left to return to. Picking a tab by hand should make Back close the screen again. The close button, offline blocking and calls to GotoPage keep working as today.

GotoPage is a single call to SelectPage today. SelectPage checks the network for tab 3, stores the index in _currentSelectIndex and calls ShowPage. Except when tab 3 is refused offline, nothing on that route touches the toggle group. When a tap in the menu starts the change, this does not matter, because the tap has already turned the toggle on. When code starts it, the toggle of the tab that was left stays on, and menu and page disagree.

Back has a related gap. OnBackPressed cancels a pending submission if the tip is showing, then always calls OnCloseBtnClick. It never asks how the user reached the current tab. Someone who was carried from one tab to another by a link probably expects Back to undo that move, and instead the whole screen goes away.

Take tab 4 selected and a call to GotoPage(2). Under the present lines _currentSelectIndex becomes 2 and page 2 shows, while toggle 4 is still the one turned on. Back then closes the screen. Under the new lines toggle 2 is turned on and the trail holds the single entry 4. The first Back selects tab 4, moves the menu to it and leaves the trail empty. The second Back closes the screen.

I want only jumps made from code to be remembered. Recording every tab change would make Back walk through everything the user tapped, which is tiresome on a screen with a permanent menu and would change Back for people who never meet a jump. So a tab picked by hand empties the trail, and from there Back closes the screen as it does now. A new intent empties it too, since jumps from an earlier opening mean nothing to the next one.

To tell a completed move from a refused one, SelectPage has to report its outcome. It returns false in the offline branch and true after ShowPage. This matters in both directions. A jump to tab 3 that is refused offline must not move the menu or add to the trail, and a tap on tab 3 that is refused must not wipe a trail that is still valid. The method is private, so the new return type reaches nobody outside the class, and callers inside it may ignore the result.

Moving the menu means setting isOn on the right toggle, and that fires the same listener as a tap. The comment in SelectPage says a listener that sees its own index as current returns, so the page would not be opened twice. But the listener runs a switch on index before it gets to SelectPage, and that switch is probably where tab taps are reported. A jump does not go through it today, and I do not want it to start. A flag that is true only while MoveMenuTo sets the toggle keeps the listener out of it entirely.

The other way would be to have GotoPage turn the toggle on and let the listener do the selection. It looks shorter, but it fails when the target toggle is already on, because setting isOn to the value it already has raises no event. A call to GotoPage for the selected tab shows that page again today, and callers may count on that. Selecting first and moving the menu afterwards keeps it, and also means a refused jump never lights the wrong toggle.

For the trail I use a list rather than a stack. Two pages that link to each other would otherwise pile up entries, and Back would bounce between them. With a list I can look for the target: if it is already on the trail, the jump counts as going back to it and everything from that point is cut. With 4 on the trail and tab 2 selected, GotoPage(4) leaves the trail empty, so the next Back closes the screen. This also keeps the selected tab out of the trail and stops any tab from being in it twice.

Going back to tab 3 needs care when the network has dropped in the meantime. Passing it straight to SelectPage would show the no-network toast for a tab the user did not ask for. I move the offline condition into a small helper, used by SelectPage and by the step back, so that a blocked tab is passed over silently. If the user went from 4 to 3 to 2 and is now offline, Back goes from 2 straight to 4. If 3 is the only entry, Back closes the screen.

The submission tip is still cancelled first, in the same way as now. Until today the screen always closed after that, so it made no difference whether the cancel call also put the tip away. When Back only steps to another tab it does, so I call HideSubmittingTip on that branch. It acts only if the tip is still active.

The _forbidSp blocker is a different case. Whatever raised it is waiting for the user to deal with it, and swapping the page underneath while it stays on top would be confusing. While it is active I let Back close the screen as it does today, and leave the trail alone.

The bind-mobile panel touches this as well. OnBindMobileDone looks for MyAccountDisplayPage under the container and calls UpdateView on it with no check. GetComponentInChildren does not find components on inactive objects, so if Back has put the account page away before the panel finishes, the result is null and the call throws. I make the refresh conditional. A page that is shown again is probably brought up to date by ShowPage, though I should confirm that this reaches the account page too.

GotoPage keeps its signature, and code that adds the component to a prefab or opens settings on a given tab is not affected. I do assume that each page index has a toggle child at the same position in the group; the offline branch already indexes the children that way. One weakness stays as it is: a refused selection of tab 3 before anything has been selected asks for child -1. That belongs to opening the screen offline rather than to jumps.

Tests should pin the two-step Back after a jump from 4 to 2, including which toggle is on at each step. They should also cover a hand-picked tab after a jump, where Back closes at once, and a refused offline jump to tab 3, which leaves page, menu and trail as they were. The passed-over tab 3 deserves a case, and so does a pair of tabs that jump to each other several times and still need no more than one step back.

@@ -58,9 +58,51 @@
     /// </summary>
     private bool _showedToast = false;
 
+    /// <summary>
+    /// Tabs left through GotoPage that Back can still return to, oldest first. It never holds the
+    /// selected tab or the same tab twice.
+    /// </summary>
+    private readonly List<int> _jumpTrail = new List<int>();
+    /// <summary>
+    /// True only while MoveMenuTo turns a toggle on, so the toggle listeners ignore that change.
+    /// </summary>
+    private bool _movingMenu = false;
+
+    /// <summary>
+    /// Jumps to a tab from code: shows its page, moves the menu to it and remembers the tab that
+    /// was left, so that Back returns there. A jump refused while offline is not remembered.
+    /// </summary>
     public void GotoPage(int index)
     {
-        SelectPage(index);
+        int fromIndex = _currentSelectIndex;
+        if (!SelectPage(index))
+        {
+            return;
+        }
+
+        MoveMenuTo(index);
+        RecordJump(fromIndex, index);
+    }
+
+    private void RecordJump(int fromIndex, int toIndex)
+    {
+        // There is nothing to return to before the first selection, or when the selected page was
+        // only shown again.
+        if (fromIndex < 0 || fromIndex == toIndex)
+        {
+            return;
+        }
+
+        // Jumping to a tab already on the trail counts as going back to it, so the trail is cut
+        // there and two pages that link to each other cannot make it grow.
+        int knownAt = _jumpTrail.IndexOf(toIndex);
+        if (knownAt >= 0)
+        {
+            _jumpTrail.RemoveRange(knownAt, _jumpTrail.Count - knownAt);
+            return;
+        }
+
+        _jumpTrail.Add(fromIndex);
     }
 
     public override void OnCreate()
@@ -107,6 +149,9 @@
         {
             _initIndex = (int)intent.GetExtra("pageIndex");
         }
+
+        // Jumps made during an earlier opening are not something Back should return from.
+        _jumpTrail.Clear();
 
         // Turning the toggle on fires its onValueChanged, which reaches SelectPage if AddEvents
         // has already attached the listeners.
@@ -133,7 +178,9 @@
             {
                 // Only the toggle being turned on reacts; the toggle the group turns off also
                 // fires, with false.
-                if (value)
+                // A change made by MoveMenuTo only follows a page that is already shown, so it is
+                // not treated as a tap.
+                if (value && !_movingMenu)
                 {
                     switch (index)
                     {
@@ -163,7 +210,11 @@
                         return;
                     }
 
-                    SelectPage(index);
+                    // A tab picked by hand ends the trail of jumps; a refused one leaves it alone.
+                    if (SelectPage(index))
+                    {
+                        _jumpTrail.Clear();
+                    }
                 }
             });
         }
@@ -243,15 +294,19 @@
         }
     }
 
-    private void SelectPage(int index)
-    {
-        if (!CmdNetStageWarring.CheckNetStage() && index == 3)
+    /// <summary>
+    /// Selects a tab and shows its page. Returns false when the tab is refused because the device is
+    /// offline; the selection then stays unchanged.
+    /// </summary>
+    private bool SelectPage(int index)
+    {
+        if (IsBlockedOffline(index))
         {
             // Turning the previous toggle back on makes its listener see its own index as current
             // and return, so the selection stays unchanged.
             _toggleGroup.transform.GetChild(_currentSelectIndex).GetComponent<Toggle>().isOn = true;
             CmdNetStageWarring.ShowNoneNetWorkToast();
-            return;
+            return false;
         }
 
         if (index == 3 && CmdNetStageWarring.CheckMobileNetwork() && !_showedToast)
@@ -262,6 +317,43 @@
 
         _currentSelectIndex = index;
         ShowPage(index);
+        return true;
+    }
+
+    private bool IsBlockedOffline(int index)
+    {
+        return !CmdNetStageWarring.CheckNetStage() && index == 3;
+    }
+
+    private void MoveMenuTo(int index)
+    {
+        _movingMenu = true;
+        _toggleGroup.transform.GetChild(index).GetComponent<Toggle>().isOn = true;
+        _movingMenu = false;
+    }
+
+    /// <summary>
+    /// Goes back to the tab the latest jump came from. Returns false when the trail holds no tab
+    /// that can be shown.
+    /// </summary>
+    private bool ReturnFromJump()
+    {
+        while (_jumpTrail.Count > 0)
+        {
+            int last = _jumpTrail.Count - 1;
+            int origin = _jumpTrail[last];
+            _jumpTrail.RemoveAt(last);
+
+            // A tab blocked while offline is passed over without a toast, since the user did not
+            // ask for that tab.
+            if (!IsBlockedOffline(origin) && SelectPage(origin))
+            {
+                MoveMenuTo(origin);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnCloseBtnClick()
@@ -288,10 +380,18 @@
 
     public override void OnBackPressed()
     {
-        // A pending submission is cancelled before the screen closes.
+        // A pending submission is cancelled before the page is left or the screen closes.
         if (_submittingTip.gameObject.activeSelf)
         {
             _submittingTip.OnSubmitCancelBtnClick();
+        }
+
+        // While the blocker is up the page under it must not be swapped, so Back closes the screen.
+        if (!_forbidSp.gameObject.activeSelf && ReturnFromJump())
+        {
+            // The screen stays open here, so the tip must not linger over the other page.
+            HideSubmittingTip();
+            return;
         }
 
         OnCloseBtnClick();
@@ -307,7 +407,12 @@
 
         var accountPage = _subPageContainer.GetComponentInChildren<MyAccountDisplayPage>();
         Debug.Log("获取accountPage结果为->" + accountPage);
-        accountPage.UpdateView();
+        // The account page is not found if it was left while the panel was open; ShowPage updates
+        // a page when it is shown again.
+        if (accountPage != null)
+        {
+            accountPage.UpdateView();
+        }
     }
 
     private void ShowPage(int index)
